When an outfit's bone names put its left limbs on the human skeleton's right side, the bone translator only logs a warning and reposes the mesh anyway. The arms and legs then cross over. Detected mirrored sides should be corrected automatically instead of only being reported.

Once names have given the primary and map tables, TranslateBones compares the outfit's two hand bones against `side`. That value is +1 when the human LEFTHAND has the larger x. If `(sp(lhand)[0] - sp(rhand)[0]) * side < 0`, the outfit's "left" hand sits on the human right. Today the code logs "atencao, esquerda e direita trocadas no modelo" and carries on. Every LEFT target keeps its mirrored outfit bone. R, place and PlaceOf then drag each limb's vertices across the body to the opposite side. For example, with human LEFTHAND at larger x, an outfit whose left-named hand sits at x = -0.3 and right-named hand at x = +0.3 gives (-0.3 - 0.3) * 1 = -0.6. Only the warning fires, and the reposed sleeves cross.

The fix is to trade every LEFT human target with its RIGHT twin whenever that check fires. I build the pairing once, right after `side`, as a two-way dictionary over `sk.Names`. For every name starting with LEFT, it looks up the RIGHT name with the same suffix through `Idx`. A LEFT name with no RIGHT twin is left out, so it stays untouched. In the example, LEFTHAND's primary becomes the bone at x = +0.3 and RIGHTHAND's becomes the one at x = -0.3. The map entries follow in the same way, so vertex weights move with them.

Swapping at this point, rather than in the name loop, keeps one test for "swapped" and uses the hands as the witness, as the warning already does. ShapeMap picks hands by position using `side`, so the shape path should probably never trip the check.

The swap has to run before the loop that fills unmapped bones from their ancestors. Descendants then inherit the corrected side rather than needing a second pass. Only map entries that are already set are mirrored. `matched` is built from `primary.Keys` after the swap, so rotations and places only ever look up bones that have a primary. Because the pairing is a bijection, rebuilding primary through ToDictionary cannot collide on keys. The `missing` list was computed before the swap. Required limbs probably come in LEFT/RIGHT pairs, so its result does not change. The existing warning text stays, and a second line reports that the sides were swapped back. A test should feed mirrored hand positions and check that LEFTHAND's primary and the map entry of the left-named hand both point to the other side. A correctly sided outfit should come out unchanged.

@@ -194,6 +194,14 @@
         // side is +1 when the human left hand has the larger x; it sets which way counts as left
         // for the shape reader and for the swap check.
         float side = at(Idx("LEFTHAND"))[0] > at(Idx("RIGHTHAND"))[0] ? 1 : -1;
+        // mirror pairs each LEFT human bone with its RIGHT twin, both ways, so swapped sides can be
+        // traded back; LEFT names without a RIGHT twin are left out.
+        var mirror = new Dictionary<int, int>();
+        for (int j = 0; j < sk.Names.Length; ++j) {
+            if (!sk.Names[j].StartsWith("LEFT")) continue;
+            int twin = Idx("RIGHT" + sk.Names[j].Substring(4));
+            if (twin >= 0) { mirror[j] = twin; mirror[twin] = j; }
+        }
 
         // Match bones by their slot names, shallowest first; spine bones are spread over the human spine.
         var depth = new int[C];
@@ -248,7 +256,16 @@
         if (missing.Count > 0) { log("tradutor de ossos: faltam " + string.Join(", ", missing) + " (nomes desconhecidos): auto-rig"); return false; }
         // The hands are not required, so the sides are compared only when both were matched.
         int lhand, rhand;
-        if (primary.TryGetValue(Idx("LEFTHAND"), out lhand) && primary.TryGetValue(Idx("RIGHTHAND"), out rhand) && (sp(lhand)[0] - sp(rhand)[0]) * side < 0) log("tradutor de ossos: atencao, esquerda e direita trocadas no modelo");
+        if (primary.TryGetValue(Idx("LEFTHAND"), out lhand) && primary.TryGetValue(Idx("RIGHTHAND"), out rhand) && (sp(lhand)[0] - sp(rhand)[0]) * side < 0) {
+            log("tradutor de ossos: atencao, esquerda e direita trocadas no modelo");
+            // Mirrored names would cross the limbs when reposed, so every LEFT target trades places
+            // with its RIGHT twin, both as primary and in map, before descendants inherit from it.
+            var swapped = primary.ToDictionary(kv => mirror.TryGetValue(kv.Key, out int tw) ? tw : kv.Key, kv => kv.Value);
+            primary.Clear();
+            foreach (var kv in swapped) primary[kv.Key] = kv.Value;
+            for (int b = 0; b < C; ++b) if (map[b] >= 0 && mirror.TryGetValue(map[b], out int tw)) map[b] = tw;
+            log("tradutor de ossos: lados trocados de volta");
+        }
         for (int b = 0; b < C; ++b) if (map[b] < 0) {
             int t = fbx.Bones[b].Parent;
             while (t >= 0 && map[t] < 0) t = fbx.Bones[t].Parent;
